Reading ranking progress should not change it. Today, just looking at WinCheck or RewardsWin can write to RankingData.bytes, and setting a value that is too low saves the bad number before correcting it, or, for RewardsWin, leaves it there until someone reads it.

Reads of Stars, WinCheck and RewardsWin should never save, and each assignment should save exactly once, with the value already in range. The lowest values stay -1 for Stars and 0 for the other two. A lower number already in the file should simply read as that lowest value. Tags and property names must stay the same.

I start from what the clamping properties do to the file. The WinCheck getter loads the stored number, and if it is below 0 it stores 0 before returning. The RewardsWin getter does the same. So a property that looks like a plain read can perform a write, and the header comment even warns that a getter can change stored data. That warning describes a trap, and I would rather remove the trap than keep documenting it.

The fresh-save case shows it best. An unsaved value reads as -1, so the first read of WinCheck finds -1, saves 0, loads again and returns 0. Merely asking for the number turns an absent tag into a stored one. With the new code the same read loads -1 once, takes the larger of -1 and 0, and returns 0. The caller gets the same answer and the file is left alone.

The setters have the opposite problem: they put the raw number in storage first and examine it afterwards. Assigning -4 to Stars saves -4, reloads it, sees that it is below -1, and saves -1. For the moment between those two saves the file holds a value the class itself considers wrong. If the game stops at that moment, -4 probably stays on disk, and the Stars getter has no clamp to catch it.

RewardsWin is looser still. Its setter saves whatever it is given and leaves the correction to the getter. Assigning -3 stores -3, and only the next read replaces it with 0. That means the RewardsWin getter cannot simply lose its write: the setter has to start limiting the value at the same time, or negative numbers would sit in the file indefinitely. After the change, assigning -3 saves 0 once, and the later read returns 0 and saves nothing.

The common cause is that the rule for each value is spread over its accessors as a check and a repair, written slightly differently each time. Stars repairs in the setter, WinCheck repairs in both places, and RewardsWin repairs in the getter. What I want is one statement of the rule: a stored integer with a lowest allowed value, limited on the way in and limited again on the way out, where the second limit affects only the returned number.

I put that rule in a small private nested class, FlooredIntData, which holds an IntPersistentData and a minimum. Its getter returns the larger of the loaded value and the minimum, and its setter saves the larger of the assigned value and the minimum. The three fields that need a floor are declared with it, so the limit stands next to the tag: -1 for Stars, 0 for winCheck and 0 for rewardsWin. The accessors then shrink to an ordinary return and an ordinary assignment.

The smaller alternative is to write Math.Max directly in each accessor. That works, but each limit would appear twice, once for reading and once for writing, and it is exactly that kind of separation that let RewardsWin drift away from WinCheck. Changing IntPersistentData itself is the other obvious route. Other data classes probably use it too, and a floor is a rule about these particular values, so I prefer to leave the shared type alone.

I use composition rather than deriving from IntPersistentData. The code here relies on its constructor taking a file name and a tag, and on its PersistentData property being readable and writable. Whether that property can be overridden would have to be checked, whereas wrapping it needs nothing beyond what is already used. I also give the wrapper a property called PersistentData, so the accessors keep the same shape as that of Ranking, which passes its value straight through.

Stars deserves care, because its floor is not 0. The value -1 is also what an unsaved entry reads as, so raising the floor to 0 for uniformity would erase a state that can be observed today. RankingHandler reads LocalGameData.RankingData.Stars directly, so a fresh save must go on giving -1 there. With a minimum of -1, an unsaved Stars still returns -1, and assigning -4 still ends with -1 in the file, only now through a single save.

There is one difference on the read side of Stars. Its getter currently hands back whatever is stored, so a -4 left behind by an interrupted assignment would come out as -4. Through the new field it comes out as -1. I consider that the right result, since the setter already says that nothing below -1 is acceptable, and it lets old files heal in what callers see without a repair step that writes.

The stored data needs no migration. The file name constant and the tags "Stars", "winCheck" and "rewardsWin" are passed on unchanged, and the values are still saved through IntPersistentData, so existing progress stays readable. The visible effect on disk is that a winCheck or rewardsWin tag may remain unsaved, or remain negative from an earlier assignment, until the next assignment. Anything that reads those tags while bypassing these properties would notice; that is unlikely, but it is worth a search before this goes in.

Values already in range behave as before for callers. Assigning 7 to WinCheck stores 7 today and then loads it again just to find nothing wrong; afterwards it stores 7 and is done. Reading that 7 currently loads the value twice, once for the comparison and once for the return, and afterwards loads it once. I do not skip the save when the assigned number equals the stored one, because that would need an extra load and would make the rule of one save per assignment conditional.

Several comments become false and have to move with the code. The header must stop saying that a clamp saves again and should state that reading never saves. The Stars setter comment describes two saves for -4, the WinCheck getter comment describes storing 0 on the first read, and the RewardsWin setter comment says that it differs from WinCheck. Each should either describe the new behaviour briefly or go.

Tests should look at the raw tags as well as the properties, since the returned numbers for WinCheck and RewardsWin are the same before and after. An IntPersistentData opened on the same file and tag does that. On an empty file, reading WinCheck and RewardsWin should give 0 while both raw values still read as -1. After assigning -3 to RewardsWin the raw value should be 0 before any property read. A raw -4 under "Stars" should read as -1 through the property and still be -4 underneath, and the boundary values -1 for Stars and 0 for the other two should come back untouched.

@@ -1,6 +1,8 @@
 /*
- * Keeps ranking progress in RankingData.bytes, one tag per value. Some properties clamp values on
- * read or write, and a clamp saves again, so even a getter can change stored data.
+ * Keeps ranking progress in RankingData.bytes, one tag per value. Stars, WinCheck and RewardsWin
+ * have a lowest allowed value, given where their fields are declared. It is applied before a value
+ * is saved and again to the result of a read, so every set saves once and a getter never changes
+ * stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +11,13 @@
 {
 	private const string fileName = "RankingData.bytes";
 
-	private IntPersistentData stars = new IntPersistentData(fileName, "Stars");
+	private FlooredIntData stars = new FlooredIntData(fileName, "Stars", -1);
 
 	private IntPersistentData ranking = new IntPersistentData(fileName, "Ranking");
 
-	private IntPersistentData winCheck = new IntPersistentData(fileName, "winCheck");
+	private FlooredIntData winCheck = new FlooredIntData(fileName, "winCheck", 0);
 
-	private IntPersistentData rewardsWin = new IntPersistentData(fileName, "rewardsWin");
+	private FlooredIntData rewardsWin = new FlooredIntData(fileName, "rewardsWin", 0);
 
 	private IntListPersistentData rewardsResources = new IntListPersistentData(fileName, "rewardsResources");
 
@@ -31,14 +33,9 @@
 		}
 		set
 		{
-			// Saves the value first, then reloads it, and anything below -1 is saved again as -1.
-			// For example, setting -4 performs two saves and leaves -1, which reads the same as
-			// unsaved.
+			// Anything below -1 is saved as -1, which reads the same as unsaved. For example,
+			// setting -4 performs one save, of -1.
 			stars.PersistentData = value;
-			if (stars.PersistentData < -1)
-			{
-				stars.PersistentData = -1;
-			}
 		}
 	}
 
@@ -58,21 +55,12 @@
 	{
 		get
 		{
-			// An unsaved value reads as -1, so on a fresh save the first read stores 0 before
-			// returning it.
-			if (winCheck.PersistentData < 0)
-			{
-				winCheck.PersistentData = 0;
-			}
+			// Gives 0 on a fresh save, and leaves the value unsaved.
 			return winCheck.PersistentData;
 		}
 		set
 		{
 			winCheck.PersistentData = value;
-			if (winCheck.PersistentData < 0)
-			{
-				winCheck.PersistentData = 0;
-			}
 		}
 	}
 
@@ -80,16 +68,11 @@
 	{
 		get
 		{
-			if (rewardsWin.PersistentData < 0)
-			{
-				rewardsWin.PersistentData = 0;
-			}
 			return rewardsWin.PersistentData;
 		}
 		set
 		{
-			// Unlike WinCheck, this setter does not clamp; a negative value is corrected only on
-			// the next read.
+			// As with WinCheck, a negative value is saved as 0.
 			rewardsWin.PersistentData = value;
 		}
 	}
@@ -130,4 +113,33 @@
 			rewardsTime.PersistentData = value;
 		}
 	}
+
+	// A saved int that is never stored or returned below a given minimum.
+	private class FlooredIntData
+	{
+		private readonly IntPersistentData data;
+
+		private readonly int minimum;
+
+		public FlooredIntData(string file, string tag, int minimum)
+		{
+			data = new IntPersistentData(file, tag);
+			this.minimum = minimum;
+		}
+
+		public int PersistentData
+		{
+			get
+			{
+				// The file can still hold a lower value from an earlier save, and an unsaved value
+				// reads as -1. Only the result is raised to the minimum; nothing is saved here.
+				return Math.Max(data.PersistentData, minimum);
+			}
+			set
+			{
+				// Raised before the save, so a value below the minimum never reaches the file.
+				data.PersistentData = Math.Max(value, minimum);
+			}
+		}
+	}
 }
